In the survival reward panel, choosing another rule swaps the reward groups on the right but leaves that list's scroll position alone. A player who has scrolled down one rule's rewards can land partway down the next one, and loses their place when going back to compare.

Each rule should keep its own place in the right-hand list while the panel is open. A rule opened for the first time should start at the top, and a leftover glide must not carry over from the previous rule. Closing the panel should forget all places, so the next opening starts at the top.

The right-hand list is a single grid on the vertical/content node, and every rule shares it. When a rule is chosen, RuleSelected casts the key and assigns that rule's reward groups to m_modeDataGrid.Data. That is all it does. Nothing in the handler reads or sets where the content node sits, so the scroll offset belongs to the list as a whole and not to the rule being read. OnHide is empty, so closing the panel does nothing about the offset either.

Take a content node that starts at an anchored position of (0, 0), and a player who scrolls rule A until it sits at (0, 600). Choosing rule B under the present lines replaces the data and leaves the node at (0, 600), unless the grid or the scroll component happens to move it. B then opens partway down, and its first groups are off screen. If the player scrolls B back to (0, 0) and returns to A, A appears at (0, 0) and the earlier place is gone.

The simplest cure would be to send the list to the top on every selection. That fixes the first half of the example but makes the second half certain: comparing two rules would mean scrolling down again on each switch. Since the panel exists to look through rewards rule by rule, I prefer to remember a position per rule and use the top only for a rule that has none yet. The rule key is already a string that identifies the row, so a dictionary from that key to a Vector2 is enough.

For the position itself I use the anchoredPosition of the content node, not a normalized value from a ScrollRect. The node is one the panel already looks up, while a ScrollRect above it is only probable from the layout. The grid has useLoopItems turned off and keeps one render per reward group, so the node's offset should be a faithful measure of how far the player has scrolled. The starting offset is read in Init before the DataGrid is added to the node, which gives me the prefab's own top instead of an assumed zero.

Order matters inside RuleSelected. The outgoing rule's offset has to be stored before Data is assigned, because the grid may well move its content while it rebuilds. The incoming offset has to be applied after the assignment for the same reason. With that order the example goes differently: choosing B stores (0, 600) for A and places B at (0, 0), and going back stores B's offset and puts A at (0, 600) again.

On the very first selection there is no outgoing rule, so nothing is stored and the list goes to its starting offset. If the grid reports a click on the rule that is already selected, the current offset is stored under that key and read straight back, so the list stays where it is. The selected key is recorded only after the data has been assigned, so a key that fails the reward lookup never becomes the remembered one.

A flicked list keeps gliding after the finger lifts, and that speed would push the next rule away from the offset I have just set. When a ScrollRect is found above the content I therefore stop its movement before placing the node. I look it up at the moment of use because the panel is active when a rule is clicked, and if there is none the placement still works. Both the selection and the closing path need these steps, so they share one small private method.

Closing the panel clears the dictionary and returns the node to its starting offset. A place in the list helps while someone is comparing rules, but after closing it would just look like a list that opens in the wrong spot. The selected key is kept, since the grid still holds that rule's rows and the next switch should store its offset as usual. OnHide could conceivably run before Init has found the content node, so the reset is skipped in that case.

A test should scroll A, switch to B and expect the starting offset, switch back and expect A's offset, then hide the panel and expect the start for every rule. It should also flick the list just before a switch and see that B stays still. Two things need checking in the prefab and the grid: that the content is anchored at its top, so the starting offset means the top for lists of any length, and that DataGrid does not move its content a frame after Data is set. Both are probably so for a vertical list like this one.

@@ -2,8 +2,10 @@
  * Shows survival rewards in two linked lists. The left list holds the rule keys of
  * SurvivalRewardData.Ins.ruleRewardDic, and the right list holds the reward groups for whichever
  * rule is selected. Init builds both DataGrids from template items in the prefab. Choosing a rule
- * replaces the right grid's data through RuleSelected.
+ * replaces the right grid's data through RuleSelected. Each rule keeps its own scroll position in
+ * the right list until the panel is hidden.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,22 @@
     /// </summary>
     DataGrid m_modeDataGrid;
     DataGrid m_ruleGroupDataGrid;
+    /// <summary>
+    /// Content node of the right-hand list; scrolling moves its anchored position.
+    /// </summary>
+    RectTransform m_modeContent;
+    /// <summary>
+    /// Anchored position of the content node in the prefab, used as the top of the list.
+    /// </summary>
+    Vector2 m_modeStartPos;
+    /// <summary>
+    /// Where the player left the right-hand list, by rule key; emptied when the panel is hidden.
+    /// </summary>
+    Dictionary<string, Vector2> m_rulePosDic = new Dictionary<string, Vector2>();
+    /// <summary>
+    /// Rule whose reward groups the right-hand list holds now; null before the first selection.
+    /// </summary>
+    string m_selectedRule;
     public PanelSurvivalReward()
     {
         SetPanelPrefabPath("UI/Room/PanelSurvivalReward");     
@@ -27,7 +45,10 @@
     public override void Init()
     {
         Transform level = m_tran.Find("vertical/item");
-        m_modeDataGrid = m_tran.Find("vertical/content").gameObject.AddComponent<DataGrid>();
+        m_modeContent = m_tran.Find("vertical/content").GetComponent<RectTransform>();
+        // Read before the grid is added, so this is the prefab's own position.
+        m_modeStartPos = m_modeContent.anchoredPosition;
+        m_modeDataGrid = m_modeContent.gameObject.AddComponent<DataGrid>();
         m_modeDataGrid.SetItemRender(level.gameObject, typeof(RewardGroupRender));
         // Looping item reuse is turned off, so the grid keeps one render per reward group.
         m_modeDataGrid.useLoopItems = false;
@@ -48,7 +69,26 @@
         // renderData is one of the rule keys given to the left grid, so the cast yields that key
         // and its dictionary Values become the reward group rows.
         string rule = renderData as string;
+        // The old rule's position is stored first, since new data may move the content.
+        if (m_selectedRule != null)
+            m_rulePosDic[m_selectedRule] = m_modeContent.anchoredPosition;
+
         m_modeDataGrid.Data = SurvivalRewardData.Ins.ruleRewardDic[rule].Values.ToList().ToArray();
+        m_selectedRule = rule;
+
+        Vector2 pos;
+        if (!m_rulePosDic.TryGetValue(rule, out pos))
+            pos = m_modeStartPos;
+        ScrollModeTo(pos);
+    }
+
+    private void ScrollModeTo(Vector2 pos)
+    {
+        // Stop any glide left from the last drag, or it would carry the list away from pos.
+        ScrollRect scroll = m_modeContent.GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+            scroll.StopMovement();
+        m_modeContent.anchoredPosition = pos;
     }
 
     public override void InitEvent()
@@ -66,7 +106,10 @@
 
     public override void OnHide()
     {
-
+        // The next opening starts at the top for every rule.
+        m_rulePosDic.Clear();
+        if (m_modeContent != null)
+            ScrollModeTo(m_modeStartPos);
     }
 
     public override void OnBack()
